The shooting tests only ever check the score, hit count and accuracy after a single hit, optionally followed by a miss. Nothing shows that the score and the "Cibles touchées" count add up over several hits, or that misses fired before any hit count toward accuracy. The door test fires five hits but never looks at the score or the hit count it ends with. Add coverage for score, hits and accuracy over runs of several shots. Also make reading the accuracy percentage and firing at several targets in turn easy to reuse across tests.

Today the file has one way to fire: Shoot aims the view at a target with ShootAt, using two degrees per mouse unit, and returns that target's pointValue. ShootFirstTarget applies it to whatever Targets() returns first. Every test that checks the score fires at most one hit. ShotAddsPointsAndHitWhileMissCountsOnlyAShot fires one hit and one miss. AccuracyIsZeroBeforeAnyShot fires nothing at all.

That leaves an obvious gap. A score display that overwrote the value with the last target's points instead of adding them would pass every assertion here. So would a hit counter stuck at 1, and an accuracy that ignored misses fired before the first hit. DoorOpensAfterFiveHitsAndResets fires five hits and only looks at the door's rotation. It throws away the points that ShootFirstTarget returns, even though that is exactly the data needed to check a running total.

The accuracy check is also awkward to repeat. The first test reads the percentage with Text("AccuracyText").Split(' ')[1].TrimEnd('%') and compares it to a float formatted with "F1", and a comment explains the parsing. It does this twice in the same test. More cases would mean more copies of that expression and more copies of the explanation. I want one small helper, Accuracy(), that returns the numeric part. The explanation of the "Précision: 100.0%" format moves onto that helper.

The second piece is a helper that fires at several targets in turn and returns the total points. The door test already shows the pattern that works in Level1: play thirty frames, then call ShootFirstTarget. The frames between shots presumably give the manager time to put a target back after a hit. ShootTargets(count) repeats that pattern count times and sums the returned pointValues. Both helpers call Run or Text, which the test bodies call as instance members. So I make them instance methods rather than static ones like Targets and Shoot, and they work whichever way SceneTest declares those members.

I considered folding the door test into ShootTargets. But that loop asserts the door is still at Quaternion.identity before each of the five shots, and folding it away would drop a check. Instead I keep the loop as it is and add a running total with points += ShootFirstTarget(). After the loop, before Run("90"), the test asserts "Score: " + points and "Cibles touchées: 5". That sharpens the existing test without loosening anything.

The first new case is ScoreAndHitsAddUpOverSeveralShots. It opens Level1 and calls ShootTargets(3). Then it expects "Score: " plus the sum, "Cibles touchées: 3" and 100.0 accuracy. It then fires a miss the same way the first test does, with Run("mouse:0,30", "Mouse0"), which tilts the view 60° up and away from the targets. After that the score and the hit count must be unchanged, and accuracy must read 75.0, since three hits in four shots is 75%. Under a correct implementation, suppose the three targets are worth, say, 10, 15 and 20. The total is then 45 and the text is "Score: 45". A display that kept only the last value would show "Score: 20" and now fail.

The second new case is MissesBeforeAHitStillCountTowardAccuracy. After sixty frames in Level1 it fires two misses: first Run("mouse:0,30", "Mouse0"), then Run("Mouse0") from the already tilted view. Then it checks that the score text is "Score: 0" and the accuracy is still 0.0. This is the case of shots but no hits, which is different from AccuracyIsZeroBeforeAnyShot with no shots at all. Then ShootFirstTarget hits, and the test expects the score equal to that target's points, "Cibles touchées: 1", and accuracy (100f / 3f).ToString("F1"). One hit in three shots is 33.333…, which formats to 33.3.

One assumption is that ShootAt can aim from an arbitrary starting tilt. The Level2 test already relies on that: it calls ShootAt right after the view has been clamped to 90°. So aiming from 60° up in Level1 should be fine. The other assumption is that the score text reads "Score: 0" before any hit. That follows from the "Score: " + points format the tests already use, applied to zero points, though the starting display still has to be checked when the test first runs.

Edge cases worth naming are the accuracy formatting and the miss-after-hits path. Because I compare against ToString("F1") in the current culture, just as the existing assertions do, the new checks do not depend on whether the decimal separator is a point or a comma. For the 75% check I format 75f. For the third of a hit I format 100f / 3f rather than a literal 33.3f. That way the expected string comes from the same rounding as a game that computes hits over shots in float. Both give "33.3" under F1.

The first test keeps exactly the same assertions: (100f).ToString("F1") and then (50f).ToString("F1"), now through Accuracy(). Its comment about splitting and trimming moves to the helper, and the comment about the 60° tilt miss stays where it is. Nothing else in the file changes. Targets, ShootFirstTarget and Shoot keep their signatures, and the grid, full-grid, Level2 and zero-accuracy tests are untouched.

Together these cases pin down three things. The score is a sum and not the last value. The hit counter counts past one. Accuracy is hits over all shots, whether the misses come before or after the hits. The door test now also confirms that five hits leave the score and the hit count consistent with the points returned.

@@ -13,6 +13,23 @@
 
     static int ShootFirstTarget() { return Shoot(Targets()[0]); }
 
+    // The percentage is taken from "Précision: 100.0%" by splitting on the space and trimming the
+    // percent sign, so tests compare it with a number in the current culture's F1 format.
+    string Accuracy() { return Text("AccuracyText").Split(' ')[1].TrimEnd('%'); }
+
+    // Shoots the first target count times, playing thirty frames before each shot so a target is
+    // in place, and returns the points of all the targets hit.
+    int ShootTargets(int count)
+    {
+        int points = 0;
+        for (int shot = 0; shot < count; shot++)
+        {
+            Run("30");
+            points += ShootFirstTarget();
+        }
+        return points;
+    }
+
     static int Shoot(Target target)
     {
         // Two degrees per mouse unit matches the FPSController turning rate checked in
@@ -29,14 +46,28 @@
         int points = ShootFirstTarget();
         Assert.Equal("Score: " + points, Text("ScoreText"));
         Assert.Equal("Cibles touchées: 1", Text("TargetsHitText"));
-        // The percentage is taken from "Précision: 100.0%" by splitting on the space and trimming
-        // the percent sign, and compared in the current culture's F1 format.
-        Assert.Equal((100f).ToString("F1"), Text("AccuracyText").Split(' ')[1].TrimEnd('%'));
+        Assert.Equal((100f).ToString("F1"), Accuracy());
         // Tilting 60° up aims away from the targets, so the shot misses: one hit in two shots is
         // 50.0.
         Run("mouse:0,30", "Mouse0");
         Assert.Equal("Score: " + points, Text("ScoreText"));
-        Assert.Equal((50f).ToString("F1"), Text("AccuracyText").Split(' ')[1].TrimEnd('%'));
+        Assert.Equal((50f).ToString("F1"), Accuracy());
+    }
+
+    [Fact]
+    public void ScoreAndHitsAddUpOverSeveralShots()
+    {
+        Open("Level1");
+        int points = ShootTargets(3);
+        Assert.Equal("Score: " + points, Text("ScoreText"));
+        Assert.Equal("Cibles touchées: 3", Text("TargetsHitText"));
+        Assert.Equal((100f).ToString("F1"), Accuracy());
+        // A miss after three hits leaves the score and hit count alone: three hits in four shots
+        // is 75.0.
+        Run("mouse:0,30", "Mouse0");
+        Assert.Equal("Score: " + points, Text("ScoreText"));
+        Assert.Equal("Cibles touchées: 3", Text("TargetsHitText"));
+        Assert.Equal((75f).ToString("F1"), Accuracy());
     }
 
     [Fact]
@@ -79,13 +110,17 @@
     {
         Open("Level1");
         Transform door = GameObject.Find("Door").transform;
+        int points = 0;
         for (int hit = 1; hit <= 5; hit++)
         {
             Run("30");
             // The door stays shut through the first four hits, and also before the fifth.
             Assert.Equal(Quaternion.identity, door.rotation);
-            ShootFirstTarget();
+            points += ShootFirstTarget();
         }
+        // The five hits add up in the score and the hit count.
+        Assert.Equal("Score: " + points, Text("ScoreText"));
+        Assert.Equal("Cibles touchées: 5", Text("TargetsHitText"));
         Run("90");
         Assert.Equal(90f, door.rotation.eulerAngles.y, 0.01f);
         Object.FindFirstObjectByType<DoorController>().ResetDoor();
@@ -127,6 +162,23 @@
     }
 
     [Fact]
+    public void MissesBeforeAHitStillCountTowardAccuracy()
+    {
+        Open("Level1");
+        Run("60");
+        // Tilting 60° up aims away from the targets, and a second shot from there misses too.
+        Run("mouse:0,30", "Mouse0");
+        Run("Mouse0");
+        Assert.Equal("Score: 0", Text("ScoreText"));
+        Assert.Equal((0f).ToString("F1"), Accuracy());
+        int points = ShootFirstTarget();
+        Assert.Equal("Score: " + points, Text("ScoreText"));
+        Assert.Equal("Cibles touchées: 1", Text("TargetsHitText"));
+        // One hit in three shots is 33.3.
+        Assert.Equal((100f / 3f).ToString("F1"), Accuracy());
+    }
+
+    [Fact]
     public void FullGridFallsBackToRandomPositionsUntilAHitFreesACell()
     {
         Open("Level1");
